Every num in the test document list has three digits, so a list sorted by its digits as text looks the same as one sorted by value. Allow lists whose numbers differ in length, and check that sorting on them goes by value.

The fixed adapter fills num with 100 + i for i from 1 to 5, so the values are always 101 to 105. Numbers of equal length have the same order whether they are compared as integers or as text. An assertion on sorted rows, such as the one expecting "doc 3" then "doc 2", therefore cannot tell a numeric sort from a textual one. The list passes through a cache between loading and paging, which is probably where a column's type could get lost, so the difference deserves a check.

I make the offset of num a property of the adapter, NumBase, with 100 as its default. A host that does not set it still gets row 3 as {3, 103, "doc 3", 0}. With NumBase = 7 the same five documents carry 8, 9, 10, 11 and 12, which cross from one digit to two. I could raise the number of documents and sort on link instead, but link is the key column here and may be treated specially, and totals would change. Moving the offset keeps five rows and leaves the names alone.

The new case sorts by num descending and reads all five rows. By value the order is 12, 11, 10, 9, 8, so the names run from "doc 5" down to "doc 1". Compared as text, the order would be 9, 8, 12, 11, 10, and the names would start with "doc 2", "doc 1", "doc 5". With the present offset both comparisons give 105 down to 101. Descending also matters because the adapter yields rows in ascending order, so a sort that is silently skipped fails too.

The test supplies its adapter through the host's register callback. That relies on a later registration of DocumentListAdapter replacing the default one, which is how Autofac resolves a single service. The offset touches only the full rows: in cache mode a row holds just the link. The comment giving row 3 as an example has to say that it assumes the default.

@@ -43,6 +43,11 @@
     private class DocsAdapter : BPMSDocumentListAdapter
     {
         /// <summary>
+        /// Added to the link to give num: 101 to 105 by default.
+        /// </summary>
+        public int NumBase { get; init; } = 100;
+
+        /// <summary>
         /// Builds the list from nothing but the identifier: one link column in CACHE mode,
         /// otherwise link, num, name and checked. Rows 1 to 5 are filtered by IntLinks; a null
         /// IntLinks makes the comparison null != false, which is true, so every row is kept. With
@@ -60,10 +65,10 @@
                 table.Columns.Add("checked", typeof(int));
             }
             // The row shape follows the column count, so row 3 is {3} in cache mode and {3, 103,
-            // "doc 3", 0} otherwise.
+            // "doc 3", 0} otherwise (with the default NumBase).
             for (var i = 1; i <= 5; i++)
                 if (identifier.IntLinks?.Contains(i) != false)
-                    table.Rows.Add(table.Columns.Count == 1 ? new object[] { i } : new object[] { i, 100 + i, "doc " + i, 0 });
+                    table.Rows.Add(table.Columns.Count == 1 ? new object[] { i } : new object[] { i, NumBase + i, "doc " + i, 0 });
             return Task.FromResult(new DocumentListOutcome { Data = new DataSet { Tables = { table } } });
         }
     }
@@ -154,6 +159,23 @@
     }
 
     [Fact]
+    public async Task List_is_sorted_by_the_value_of_numbers_of_different_length()
+    {
+        // The nums are 8 to 12; sorted as text, descending, they would go 9, 8, 12, 11, 10.
+        using var host = new Host(builder => builder.Register(_ => new DocsAdapter { NumBase = 7 }).As<DocumentListAdapter>());
+        var controller = host.Controller();
+        var identifier = new DocumentListIdentifier
+        {
+            FilterData = new DocumentListFilterData { CloseCode = "link", Columns = new[] { "link", "num", "name" } }
+        };
+
+        var list = (await controller.Init(new ListInitRequestDto { identifier = identifier, sort = new[] { new DocumentListSorter { property = "num", direction = "DESC" } } }, default)).Value;
+        var page = await controller.Load(new ListLoadRequestDto { cache = list.idCache, start = 0, limit = 5 }, default);
+
+        Assert.Equal(new object[] { "doc 5", "doc 4", "doc 3", "doc 2", "doc 1" }, page.rows.Select(r => r["name"]));
+    }
+
+    [Fact]
     public async Task Page_of_a_list_not_open_is_an_error()
     {
         using var host = new Host();
